The localized name, version and description lookups only find a value when the requested language tag matches a stored key exactly, including case. A caller asking for "en-US" or "ja-JP" falls straight to the "other" text, or to an empty string, even when an "en" or "ja" entry exists. "EN" and "en" are also treated as different languages. Lookups should treat tags case-insensitively, as language tags are meant to be. They should fall back from a specific tag to its more general parent before "other". Setting a value for a tag that differs only in case should count as a duplicate.

Today each of the three getters, GetName, GetVersion and GetDescription, has its own copy of the same lookup. It checks ContainsKey on the requested tag, then on "other" held in _otherLanguageTag, and otherwise returns string.Empty. The three dictionaries are built with the default constructor, so comparison is ordinal and case-sensitive. The comment in GetName says so plainly: "ja" does not match "ja-JP". Nothing in the getters tries to relate a regional tag to its base language.

That is the gap. Callers resolve a single languageTag and pass it to every getter, for the package name and for the content's name, version and description. That value is probably a culture name such as "ja-JP" or "en-US", which is what the platform usually reports. The installer XML, judging by how entries are keyed, is written against short tags like "en" and "ja" plus an "other" catch-all. So a Japanese user on a "ja-JP" system sees the "other" text even though a Japanese entry exists. A source that writes "EN" instead of "en" silently never matches either. The data is there, but the lookup cannot reach it.

Take a package whose name has an "en" entry of "RC+ 8.0" and an "other" entry of "RC+ 8.0 (other)". Under the present lines, GetName("en-US") misses the exact key and returns "RC+ 8.0 (other)". GetName("EN") does the same, because the comparer is case-sensitive. With the new lines, both return "RC+ 8.0". GetName("de") still returns "RC+ 8.0 (other)", because neither "de" nor any parent of it is present, so the walk falls through to "other" exactly as before.

I want one resolution routine instead of three copies. Every further rule would otherwise be written three times, and the copies could drift apart. A private instance method, Resolve, takes the dictionary and the tag. It is an instance method rather than static because it needs _otherLanguageTag, which is an instance field. Each getter's body shrinks to a single call with its own dictionary. The public signatures and return types stay as they are, so every caller keeps compiling.

The order inside Resolve is the heart of the change. It tries the tag as given. Then it repeatedly drops the last subtag at a separator, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Only after that does it look up "other", and finally it returns string.Empty. Fallback runs only from specific to general. A request for "ja" never picks up a "ja-JP" entry, because a base language carries no region and choosing one region over another would be a guess. This also keeps results for exact short tags identical to today. A lookup for "ja" where both "ja" and "other" are missing still returns empty, and a lookup for "fr" with only "other" present still returns the other text.

For the separators I accept both '-' and '_' through a small static array, _subtagSeparators. BCP 47 uses the hyphen. Underscore forms such as "en_US" appear often enough in hand-written configuration and locale strings that rejecting them would recreate the same silent miss. The loop stops when LastIndexOfAny returns a position at or below zero. A value of -1 means no more subtags. A value of 0 would mean a tag beginning with a separator, which would otherwise leave an empty candidate. A trailing separator, as in "en-", trims to "en" on the next step, which is the sensible reading.

For case, I considered lowercasing the tag at each lookup. The simpler and more complete fix is to build all three dictionaries with StringComparer.OrdinalIgnoreCase. That one choice covers the requested tag, every parent candidate and the "other" key, so "Other" in data now matches as well. Ordinal comparison avoids culture-sensitive surprises, which matters for comparing identifiers. StringComparer lives in System, which the file already imports, so no new using is needed.

The comparer also changes the setters, and a caller can notice this. SetName, SetVersion and SetDescription check ContainsKey before Add. With the new comparer, SetName("EN", ...) after SetName("en", ...) returns false and keeps the first value, where today both would be stored as separate keys. I think that is correct: they are the same language, and today the second entry could never be reached by a caller asking for the other spelling anyway. The first-wins rule stays. I will extend the comment in SetName to say that tags differing only in case count as duplicates, so the rule is stated where it applies. SetVersion's comment refers back to SetName, and SetDescription's says the duplicate check comes first, so both remain accurate.

Null handling should not change. Today GetName(null) throws ArgumentNullException from ContainsKey. In Resolve, the first action is TryGetValue on the tag as given, and Dictionary throws the same ArgumentNullException for a null key before anything else runs. The setters are untouched in that respect. SetDescription still throws on a null description for a new tag, from the Replace call. An empty string tag is a valid key. It is looked up once, finds no separator, and falls through to "other" as it does today.

The comments need to follow the code. GetName's comment claims case-sensitive exact matching, which becomes false, so I replace it with a short description of the shared fallback. I give the other two getters the same line, since their "same fallback order as GetName" wording would now point at a body that no longer spells anything out. The detailed ordering goes in a comment on Resolve itself. The field summaries gain a note that keys ignore case. The class summary, which currently mentions only the newline replacement in descriptions, gets a sentence about language fallback, so the behaviour is documented where a reader of the type looks first.

The newline replacement in SetDescription is left as it is. It still turns the literal backslash-r backslash-n escape into Environment.NewLine. A description stored under "en" and read through "en-GB" now returns that already-replaced text, which is what a caller would expect.

Tests should pin down several cases. An "en-US" request resolves to the "en" entry rather than "other". Mixed case such as "EN" or "Ja-jp" resolves the same as lowercase. A three-part tag like "zh-Hant-TW" reaches a "zh" entry. An underscore tag like "ja_JP" reaches "ja". A base tag like "ja" does not pick up a "ja-JP" entry. A tag with no match anywhere still returns "other", and then empty when "other" is absent. SetName with a case variant of an existing tag returns false and leaves the first value in place. The existing expectations, "de" giving the other name, "fr" giving the content's other name, and the empty Japanese description, should all keep passing unchanged, since none of them depend on exact-case rejection or on regional tags.

@@ -5,20 +5,27 @@
 {
     /// <summary>
     /// WEBインストーラー情報のUiTextクラス。説明は改行タグを置換する。
+    /// 取得時は言語キーの大文字小文字を区別せず、言語キー、親の言語キー、other の順に検索する。
     /// </summary>
     public class UiText
     {
         /// <summary>対象言語キーがなかった場合のOther用のキー。</summary>
         private readonly string _otherLanguageTag = "other";
 
-        /// <summary>Name用辞書。</summary>
-        private readonly Dictionary<string, string> _languageTagName = new Dictionary<string, string>();
+        /// <summary>言語キーのサブタグ区切り文字。</summary>
+        private static readonly char[] _subtagSeparators = new[] { '-', '_' };
 
-        /// <summary>Version用辞書。</summary>
-        private readonly Dictionary<string, string> _languageTagVersion = new Dictionary<string, string>();
+        /// <summary>Name用辞書。言語キーは大文字小文字を区別しない。</summary>
+        private readonly Dictionary<string, string> _languageTagName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Description用辞書。</summary>
-        private readonly Dictionary<string, string> _languageTagDescription = new Dictionary<string, string>();
+        /// <summary>Version用辞書。言語キーは大文字小文字を区別しない。</summary>
+        private readonly Dictionary<string, string> _languageTagVersion =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Description用辞書。言語キーは大文字小文字を区別しない。</summary>
+        private readonly Dictionary<string, string> _languageTagDescription =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 名前を設定する。
@@ -28,8 +35,9 @@
         /// <returns>成功すれば<c>true</c>。</returns>
         public bool SetName(string languageTag, string name)
         {
-            // The first value for a language tag wins; a duplicate returns false and is ignored. A
-            // null tag throws from the dictionary.
+            // The first value for a language tag wins; a duplicate returns false and is ignored.
+            // Tags that differ only in case count as duplicates. A null tag throws from the
+            // dictionary.
             if (this._languageTagName.ContainsKey(languageTag))
             {
                 return false;
@@ -46,18 +54,8 @@
         /// <returns>名前。</returns>
         public string GetName(string languageTag)
         {
-            // Falls back to the "other" entry, then to an empty string. Tags match exactly and
-            // case-sensitively, so "ja" does not match "ja-JP".
-            if (this._languageTagName.ContainsKey(languageTag))
-            {
-                return this._languageTagName[languageTag];
-            }
-            else if (this._languageTagName.ContainsKey(this._otherLanguageTag))
-            {
-                return this._languageTagName[this._otherLanguageTag];
-            }
-
-            return string.Empty;
+            // Resolves through the shared fallback: exact tag, parent tags, "other", then empty.
+            return this.Resolve(this._languageTagName, languageTag);
         }
 
         /// <summary>
@@ -85,17 +83,8 @@
         /// <returns>バージョン。</returns>
         public string GetVersion(string languageTag)
         {
-            // Same fallback order as GetName: exact tag, then "other", then empty.
-            if (this._languageTagVersion.ContainsKey(languageTag))
-            {
-                return this._languageTagVersion[languageTag];
-            }
-            else if (this._languageTagVersion.ContainsKey(this._otherLanguageTag))
-            {
-                return this._languageTagVersion[this._otherLanguageTag];
-            }
-
-            return string.Empty;
+            // Resolves through the shared fallback: exact tag, parent tags, "other", then empty.
+            return this.Resolve(this._languageTagVersion, languageTag);
         }
 
         /// <summary>
@@ -129,14 +118,45 @@
         /// <returns>説明。</returns>
         public string GetDescription(string languageTag)
         {
-            // Same fallback order as GetName: exact tag, then "other", then empty.
-            if (this._languageTagDescription.ContainsKey(languageTag))
+            // Resolves through the shared fallback: exact tag, parent tags, "other", then empty.
+            return this.Resolve(this._languageTagDescription, languageTag);
+        }
+
+        /// <summary>
+        /// 言語キーに対応する値を辞書から解決する。
+        /// </summary>
+        /// <param name="dictionary">検索対象の辞書。</param>
+        /// <param name="languageTag">言語キー。</param>
+        /// <returns>見つかった値。どれもなければ空文字列。</returns>
+        private string Resolve(Dictionary<string, string> dictionary, string languageTag)
+        {
+            // Lookup order: the tag as given, then the tag with its last subtag dropped one step
+            // at a time ("zh-Hant-TW", "zh-Hant", "zh"), then "other", then an empty string. Keys
+            // compare case-insensitively through the dictionary comparer. Fallback never goes
+            // from a base tag to a regional one. A null tag still throws from the dictionary on
+            // the first lookup.
+            string candidate = languageTag;
+            while (true)
             {
-                return this._languageTagDescription[languageTag];
+                string value;
+                if (dictionary.TryGetValue(candidate, out value))
+                {
+                    return value;
+                }
+
+                int separatorIndex = candidate.LastIndexOfAny(_subtagSeparators);
+                if (separatorIndex <= 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
             }
-            else if (this._languageTagDescription.ContainsKey(this._otherLanguageTag))
+
+            string otherValue;
+            if (dictionary.TryGetValue(this._otherLanguageTag, out otherValue))
             {
-                return this._languageTagDescription[this._otherLanguageTag];
+                return otherValue;
             }
 
             return string.Empty;
